The attenuation/gain form silently changes what the user typed. The value goes out in tenths of a dB, so 1.25 is sent as 1.2 dB, and a comma is taken as a group separator, so 0,5 is accepted and sent as 5.0 dB. Nothing on screen says so. While the user edits either input, the form should show the TX value and PGA step that pressing Set would send, point out when the TX value has been rounded, and say when the text cannot be sent. What gets sent, and which input is accepted, must stay as they are.

The click handler reads the text box, parses it with NumberStyles.Number under the invariant culture, rejects anything outside -12.8 to 12.7, and then puts Math.Round(gain * 10) into Attenuation_Gain as an sbyte. Between the text and the message there are two places where the number can shift, and the user is told about neither. The only feedback about the input is the message box for a rejected value; an accepted value that has changed on the way passes without a word.

The first shift is rounding. The comment beside Math.Round already spells it out: halves go to even, so 1.25 becomes 12 and 1.35 becomes 14. The user who types 1.25 therefore sets 1.2 dB and the one who types 1.35 sets 1.4 dB. That is a sensible result for a field that holds tenths, but someone tuning a transmit level should know which step was really requested, especially as two similar inputs round in different directions.

The second is the comma. NumberStyles.Number includes AllowThousands, and .NET does not check where the separators stand. In the invariant culture 0,5 parses as 5, which lies inside the range, so Attenuation_Gain becomes 50 and the form asks for 5.0 dB where the user, used to a decimal comma, means half a dB. By contrast 1,25 parses as 125 and is refused, so the behaviour looks erratic from outside.

I could tighten the parsing and refuse commas or extra decimals, but that takes away input that works today and turns a harmless rounding into an error. I could also add the sent values to the status text after the reply, but by then the message has gone to the device. What helps is seeing the result before pressing Set, so I want a line on the form that follows the inputs and states what a send would carry.

For that line to be trustworthy it must come from the same code as the message. If the preview had its own parse and its own rounding, the two could drift apart and the form would then mislead with confidence. So I move the parse and range test into TryReadGain and the scaling into ToTenths, and let both the click handler and the preview call them. The explanatory comments about the sbyte range and the rounding to even move along with the code they describe.

TryReadGain turns the test around: where the handler now rejects on a failed parse, a value below -12.8 or one above 12.7, the helper accepts on a successful parse with gain at least -12.8 and at most 12.7. Both limits stay inclusive, so -12.8 still gives -128 and 12.7 still gives 127. The message box and its wording are untouched, and the cast in ToTenths remains safe because only accepted values are passed to it.

ShowValuesToSend divides the tenths back by 10m and formats the result with one decimal in the invariant culture, so the display uses the same point the parser expects. When that value differs from the parsed one it adds the word rounded in parentheses. With decimals this comparison is exact and ignores trailing zeros, so 1.20 is not flagged. After it comes the selected PGA entry, taken straight from the list, so the line uses the same words the user picked.

Worked through, 1.25 gives 12 in the message both now and afterwards, but the new line reads "Sends: 1.2 dB (rounded), PGA" followed by the chosen entry. For 0,5 the message carries 50 as it does now, and the line reads 5.0 dB with no rounding mark, since the parsed number really is 5. It does not explain the comma, but the tenfold difference is plain to see before anything is sent. An input of -0.04 comes out as 0.0 dB and is marked as rounded, with no stray minus sign because the value has been through an sbyte.

Half-typed text needs some care, because the text box is empty or holds a lone minus sign at moments while the user works. A message box there would be unbearable, so the preview only states that nothing would be sent and gives the allowed range. The message box remains the answer to pressing Set with such text.

I hook up both inputs in the constructor, after InitializeComponent, and fill the line once straight away. By then every control exists and the inputs hold their starting values, so no handler can run against a label that has not been created, and the line is correct from the first moment the form appears. One handler serves the text box and the list, since either change calls for the same refresh. The constructor keeps its single PLC_Script parameter; the script that opens this form passes itself there and needs no change.

For the layout I put the new label under the status line, at y 130, and grow the client height from 135 to 155. Placing it above the button might read a little more naturally, but it would mean shifting the button and the status label for a small gain. The label sizes itself, and its longest text should probably fit the 265 pixel width, though that depends on the font the base form uses and is worth a look on screen.

A check should cover the two limits, -12.8 and 12.7, and the values just beyond them, -12.81 and 12.71, which must still be refused even though rounding would bring them into range. It should also pin 1.25, 1.35, 1.20, 0,5 and empty text, comparing the line with the Attenuation_Gain actually sent. Finally, changing only the PGA entry must refresh the line as well. The status text after a send should behave as it does now, since the preview writes only to its own label.

@@ -2,7 +2,8 @@
  * Checks the dB text typed by the user, scales it to tenths and sends it with the chosen PGA step
  * to the PLC in one message, through the script given to the constructor. It then blocks on that
  * script until a Status_Reply for the message's Id arrives or the wait times out, and writes the
- * outcome to label_Status.
+ * outcome to label_Status. While the user edits the inputs, label_ToSend shows the values that a
+ * send would carry.
  */
 using System;
 using System.Globalization;
@@ -30,24 +31,71 @@
         {
             _Script = script;
             InitializeComponent();
-        }
-
-        private void button_Set_Click(object sender, EventArgs e)
-        {
-            decimal gain;
+            // Subscribed once the controls hold their starting values; the first text of
+            // label_ToSend is set here and later ones follow each change.
+            textBox_AttenuationGain.TextChanged += new EventHandler(Input_Changed);
+            comboBox_PGA.SelectedIndexChanged += new EventHandler(Input_Changed);
+            ShowValuesToSend();
+        }
+
+        /// <summary>
+        /// Reads the typed dB value. Returns false if it is not a number or is out of range.
+        /// </summary>
+        private bool TryReadGain(out decimal gain)
+        {
             // The range is what fits an sbyte after scaling by ten: -12.8 gives -128 and 12.7
             // gives 127.
-            if (!decimal.TryParse(textBox_AttenuationGain.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out gain)
-                || gain < -12.8m || gain > 12.7m)
+            return decimal.TryParse(textBox_AttenuationGain.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out gain)
+                && gain >= -12.8m && gain <= 12.7m;
+        }
+
+        /// <summary>
+        /// Scales a dB value accepted by TryReadGain to the tenths of a dB used on the wire.
+        /// </summary>
+        private static sbyte ToTenths(decimal gain)
+        {
+            // Math.Round on a decimal rounds halves to even, so 1.25 dB is sent as 12 and 1.35 dB
+            // as 14.
+            return (sbyte)Math.Round(gain * 10);
+        }
+
+        /// <summary>
+        /// Writes to label_ToSend what a click on Set would send for the present inputs.
+        /// </summary>
+        private void ShowValuesToSend()
+        {
+            decimal gain;
+            if (!TryReadGain(out gain))
+            {
+                label_ToSend.Text = "Sends: nothing (needs -12.8 to 12.7 dB)";
+                return;
+            }
+
+            decimal sent = ToTenths(gain) / 10m;
+            string text = "Sends: " + sent.ToString("0.0", CultureInfo.InvariantCulture) + " dB";
+            if (sent != gain)
+            {
+                text += " (rounded)";
+            }
+            label_ToSend.Text = text + ", PGA " + comboBox_PGA.SelectedItem;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            ShowValuesToSend();
+        }
+
+        private void button_Set_Click(object sender, EventArgs e)
+        {
+            decimal gain;
+            if (!TryReadGain(out gain))
             {
                 ShowMessage("The attenuation/gain must be a number of dB from -12.8 to 12.7", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
             Set_PHY_AttenuationGain_TX_Parameters parameters = new Set_PHY_AttenuationGain_TX_Parameters();
-            // Math.Round on a decimal rounds halves to even, so 1.25 dB is sent as 12 and 1.35 dB
-            // as 14.
-            parameters.Attenuation_Gain = (sbyte)Math.Round(gain * 10);
+            parameters.Attenuation_Gain = ToTenths(gain);
             // Index n of the list means -3n dB; the list starts at index 0 and its style lets the
             // user only pick an entry.
             parameters.PGA_Attenuation = (byte)comboBox_PGA.SelectedIndex;
@@ -75,6 +123,7 @@
             this.comboBox_PGA = new System.Windows.Forms.ComboBox();
             this.button_Set = new System.Windows.Forms.Button();
             this.label_Status = new System.Windows.Forms.Label();
+            this.label_ToSend = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_AttenuationGain
@@ -122,16 +171,24 @@
             this.label_Status.Name = "label_Status";
             this.label_Status.Text = "Status:";
             // 
+            // label_ToSend
+            // 
+            this.label_ToSend.AutoSize = true;
+            this.label_ToSend.Location = new System.Drawing.Point(12, 130);
+            this.label_ToSend.Name = "label_ToSend";
+            this.label_ToSend.Text = "Sends:";
+            // 
             // Set_PHY_AttenuationGain
             // 
             this.AcceptButton = this.button_Set;
-            this.ClientSize = new System.Drawing.Size(265, 135);
+            this.ClientSize = new System.Drawing.Size(265, 155);
             this.Controls.Add(this.label_AttenuationGain);
             this.Controls.Add(this.textBox_AttenuationGain);
             this.Controls.Add(this.label_PGA);
             this.Controls.Add(this.comboBox_PGA);
             this.Controls.Add(this.button_Set);
             this.Controls.Add(this.label_Status);
+            this.Controls.Add(this.label_ToSend);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Set_PHY_AttenuationGain";
@@ -148,5 +205,6 @@
         private System.Windows.Forms.ComboBox comboBox_PGA;
         private System.Windows.Forms.Button button_Set;
         private System.Windows.Forms.Label label_Status;
+        private System.Windows.Forms.Label label_ToSend;
     }
 }
